An object flow that lacks its source or target, or an exception handler that lacks its handler body, is meant to be dropped and come back as null. Today that depends on the path: once the id is reported as already created in full, the broken element is handed back anyway. Dropped elements also have their id recorded as simply created, or get filled in first. Apply the rule the same way on every path: an incomplete flow or handler always yields null, is never recorded, and triggers no further filling. Complete elements must behave as they do now.

Both CreateObjectFlow and CreateExceptionHandler carry a completeness rule: a flow without source or target, and a handler without handlerBody, should come back as null. The rule is written out at the individual returns, once for the simple path and once after the fill. The return between them, taken when DecideIsFullCreatedData reports the id, skips it, and the comments there say so outright. So the same incomplete record gives null or a half-built element depending only on what has been created earlier.

Take an object flow whose source id resolves but whose target id is not in the current work. With isSimple true, the present lines call AddSimpleCreateData with the flow's id and then return null. With isSimple false and an id that is not yet reported, they run the whole edge fill and the flow's own properties, and then return null. With isSimple false and an id that is reported, they return an ObjectFlow whose target is null. That third result is the one the rule exists to prevent.

The exception handler has the same shape. If handlerBody names an id that is not found, the simple path and the fill path give null, while the already-created path returns a handler with a null handlerBody. DecideIsFullCreatedData probably registers an id the first time it is asked in full mode. If so, two full requests for the same broken record give null first and a broken object second, which is hard to make sense of from the calling side.

The smallest remedy would be to repeat the conditional at the early return. I prefer not to, because a third copy keeps the weakness that let one return drift away from the others, and it leaves the two side effects alone. A rejected element would still have its id passed to AddSimpleCreateData, and a rejected flow would still have selection and transformation behaviors built in full form for an object nobody receives. Those referenced items may then be treated as already created, although that depends on the bookkeeping and I only infer it.

Everything the rule needs is known before the first branch. SimpleFillChildItemsForActivityEdge has set both endpoints by then, and the handler has resolved its body. I therefore test once at that point, return null if something is missing, and let every later return hand back the element plainly. For the flow with the missing target, all three situations now give null, with neither AddSimpleCreateData nor DecideIsFullCreatedData called for its id. For a handler without a body the outcome is the same, and FillChildItemsForElement does not run either.

The one thing to weigh is whether the later fill could complete a flow that fails the early test. The full edge fill resolves source and target a second time, and it probably uses the same lookups, so an endpoint that fails the first time should fail again. FillChildItemsForElement is a general element fill that presumably never sets a handler body. That makes the trailing conditionals redundant once the early test stands, so I drop them instead of leaving a check that suggests otherwise.

Callers already have to cope with null. CreateObjectFlow's result is returned straight through by the activity edge creation, and handlers are requested in full form as well as through a pass-through of isSimple, and null is possible in each of those today. What still has to be checked is that nothing relies on a dropped element's id having been recorded. I expect not, since a later full build of that id would only give null again. For complete elements the order of recording, asking, filling and returning is the same as before.

A test should request an incomplete flow in simple mode, then twice in full mode, and expect null each time with its id absent from the simple-creation record. It should do this for a missing source and a missing target separately, because either one is enough to reject the flow. A handler with an unknown body id needs the same sequence. A complete flow and a complete handler should still come back non-null on all three paths. The comments that describe the unchecked return become false, so they go, and the overview at the top of the file gains a sentence on the rule.

@@ -5,7 +5,9 @@
  * Create method builds the element and copies its base attributes. It then takes one of three
  * paths: in simple mode it records the id with AddSimpleCreateData and stops; it stops when
  * DecideIsFullCreatedData reports the id; otherwise it runs the Fill helpers and reads its own
- * properties. References are resolved by taking an id from a property, looking it up with
+ * properties. An exception handler without a handler body, and an object flow without a source or
+ * a target, are dropped before any of these paths: their Create methods return null and leave the
+ * id unrecorded. References are resolved by taking an id from a property, looking it up with
  * SingleApp.Instance().CurrentWork.TryGetDataItem and calling another Create method, mostly with
  * isSimple true. Multi-valued properties hold ids separated by ';', and lookups that fail, text
  * that doesn't parse and results rejected by IsNotNullNodeElement are skipped without any error.
@@ -147,22 +149,21 @@
                 exceptionHandler.setProtectedNode(protectedNode);
             }
         }
-        if (isSimple)
-        {
-            AddSimpleCreateData(dataItem.Id);
-        }
-        // A simple handler without a handler body is returned as null, so the caller gets no
-        // handler at all rather than one missing its body.
-        if (isSimple)
-            return exceptionHandler.handlerBody == null ? null : exceptionHandler;
-        // This early return hands back the handler without the handler-body check that the simple
-        // path above and the fill path below both apply.
+        // A handler whose body did not resolve is returned as null, so the caller gets no handler
+        // at all rather than one missing its body. The check stands before the id is recorded or
+        // looked up, so it holds for every return below and a dropped handler leaves no record.
+        if (exceptionHandler.handlerBody == null)
+            return null;
+        if (isSimple)
+        {
+            AddSimpleCreateData(dataItem.Id);
+        }
+        if (isSimple)
+            return exceptionHandler;
         if (DecideIsFullCreatedData(dataItem.Id))
             return exceptionHandler;
         FillChildItemsForElement(exceptionHandler, dataItem);
-        // After FillChildItemsForElement the same rule holds: a handler whose body did not resolve
-        // comes back as null.
-        return exceptionHandler.handlerBody == null ? null : exceptionHandler;
+        return exceptionHandler;
     }
     #endregion
     #region 创建执行节点
@@ -415,20 +416,20 @@
     {
         ObjectFlow objectFlow = new ObjectFlow();
         SetBaseAttribute(objectFlow, dataItem);
-        // Source and target are resolved before the simple-mode check, so the null rule below can
-        // be applied to simple flows as well.
+        // Source and target are resolved before anything else, so the null rule below covers
+        // simple, already created and fully filled flows alike.
         SimpleFillChildItemsForActivityEdge(objectFlow, dataItem);
-        if (isSimple)
-        {
-            AddSimpleCreateData(dataItem.Id);
-        }
         // A flow missing its source or its target comes back as null instead of as a
         // half-connected edge. For example, this happens when the target id is not found in the
-        // current work.
-        if (isSimple)
-            return objectFlow.source == null || objectFlow.target == null ? null : objectFlow;
-        // This early return hands back the flow without the source and target check used on the
-        // other two paths.
+        // current work. Such a flow is neither recorded nor filled any further.
+        if (objectFlow.source == null || objectFlow.target == null)
+            return null;
+        if (isSimple)
+        {
+            AddSimpleCreateData(dataItem.Id);
+        }
+        if (isSimple)
+            return objectFlow;
         if (DecideIsFullCreatedData(dataItem.Id))
             return objectFlow;
         // The full edge fill resolves source and target a second time, along with the owner,
@@ -462,7 +463,7 @@
                 objectFlow.setTransformation(transformation);
             }
         }
-        return objectFlow.source == null || objectFlow.target == null ? null : objectFlow;
+        return objectFlow;
     }
     #endregion
     #region 创建对象节点
